CallWebService is the only way to reach the service, and it holds the calling thread until the reply arrives or the timeout runs out. From a UI thread that means a frozen window, ten seconds long by default, and the caller cannot give up early. Derived clients need an awaitable way to make the same request, with the same proxy handling and form body, that the caller can cancel. Timeout should bound that whole exchange once. Failures, timeouts and cancellation should come back as a failed result. Existing blocking calls must behave exactly as they do now.

The trouble starts with how CallWebService waits. It starts PostAsync inside Task.Run and then calls Wait(Timeout) on the task, so the request runs on another thread but the caller sits still until it ends. The comment above that wait already admits that a call from the UI thread freezes it for up to Timeout. With m_Timeout at 10000, a server that accepts the connection and then says nothing costs the user ten seconds of dead window.

There is also no way out of that wait. The method takes the xml and an endpoint and nothing else, so a user who closes the dialog halfway cannot tell the request to stop. The activation and floating-session clients both derive from this class and go through CallWebService, including for PollSession, which is probably repeated at intervals. Those are the calls where a pause on the wrong thread hurts most.

The obvious shortcut is for each caller to wrap CallWebService in its own Task.Run. That frees the UI thread, but it ties up a pool thread for the full wait on top of the one that starts the post, and it still offers no cancellation. I prefer a real asynchronous path in the base class, CallWebServiceAsync, which awaits the post and takes a CancellationToken. The derived clients can then move over one operation at a time.

I do not want to turn the blocking method into a wrapper that waits on the new one. Wait raises an AggregateException when the task faults, and code that receives the exception in a result may look inside it. Routing the old method through an awaited one would change that shape, and it would also change how the two waits add up. Leaving its send code alone is the cheap way to keep today's callers getting what they get today.

What the two paths must share is the preparation. Today the address, the handler settings, the proxy set-up and the form body all sit in the one method. A second copy would drift, and a proxy fix applied to only one of them would be a nasty thing to find in the field. So the address goes into GetUriToCall, the body into CreateContent, and the handler and proxy block into ConfigureHandler, and both calls use all three.

ConfigureHandler has an unusual return: null when all is well, or the failed result when proxy set-up throws. I considered letting it throw and catching in each caller, but the three handler properties are assigned ahead of the proxy block, and a catch around the whole helper would also swallow a failure from them, which today escapes. Returning the result lets the existing catch stand as it is, and each caller only needs a null check before going on.

The asynchronous method hands ConfigureHandler and the post to Task.Run as well. Asking a proxy object for an address can be slow, for instance when a configuration script has to be fetched, and on some platforms PostAsync does part of its connection work before it returns a task. Either would bring back a smaller freeze if it ran on the caller's thread. The awaits use ConfigureAwait(false), because nothing after them needs the caller's context, and a caller that awaits the result still returns to its own.

Running the set-up on a pool thread has a price: the proxy properties are read slightly after the method is entered. The address is built first, on the calling thread, but somebody who starts a call and then reassigns Proxy on the same object could get either value. I could copy every setting up front, though that would mean a longer helper signature for a habit that is odd to begin with. The summary comment says that settings should stay put until the call has finished.

For the time limit I use one CancellationTokenSource built from Timeout and linked to the caller's token. PostAsync in this form completes only after the response content is buffered, so one token covers both the send and the download, and ReadAsStringAsync then decodes what is already in memory. That gives the awaited call a single budget. The comment on m_Timeout says a call can take up to twice the value, so it has to distinguish the two kinds of call from now on.

HttpClient also has a timeout of its own, 100 seconds unless it is set. In the awaited path I set it to infinite so that our timer alone decides. Take a Timeout of 150000 and a server that answers after 120 seconds: a client left at its default gives up at 100 seconds, while the awaited call gets its answer. The same limit applies to the blocking call, but lifting it there would change how long existing callers can wait, so I leave that for a separate decision.

Edge values behave sensibly. A Timeout of -1 means no limit for the token source, just as it does for Wait. Zero cancels at once, so the call reports a timeout, matching a Wait(0) on an unfinished post. Anything below -1 makes the constructor throw, and because it is constructed inside the try, that comes back as a failed result too.

Timeout and cancellation both surface as an OperationCanceledException, so they have to be told apart. The filter turns it into the familiar "The connection timed out." only when the timer has fired and the caller's token has not. If the caller cancels, the failed result carries the cancellation exception itself. I did think about letting cancellation escape, as many asynchronous APIs do, but this class hands request and proxy failures back in a result, and one exception to that rule would catch people out.

Take a silent server with the default 10000. Under the present lines the caller is held at Wait for ten seconds before the timeout exception is thrown. With the new method the caller has its task back almost at once, and after ten seconds that task yields a failed result with the same message. Now take a refused connection: Wait raises an AggregateException around the HttpRequestException, while the awaited result holds the HttpRequestException directly. That difference is worth stating in the summary.

Tests should run against a local listener. One checks that a normal reply gives the same body through both calls, with an identical form body received. One checks that a reply held back past a short Timeout gives the timeout message after roughly one period and not two. One cancels midway and expects a failed result carrying an OperationCanceledException. One uses a proxy whose GetProxy throws and expects a failed result from both methods, which pins down the shared set-up.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace com.garravan.Client.WebService
@@ -15,8 +16,8 @@
 
         private String m_Url = String.Empty;
         /// <summary>
-        /// Milliseconds; both the send and the body read may each wait this long, so a call can
-        /// take up to twice this value.
+        /// Milliseconds. In a blocking call the send and the body read may each wait this long, so
+        /// it can take up to twice this value; an awaited call has this long for both together.
         /// </summary>
         private Int32 m_Timeout = 10000;
         private Boolean m_AllowAutoRedirect = false;
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the timeout.
+        /// Gets or sets the timeout in milliseconds. For an awaited call it bounds the whole
+        /// exchange, and -1 means no limit.
         /// </summary>
         public Int32 Timeout
         {
@@ -136,23 +138,81 @@
 
         #endregion
 
-        #region Method to call the web service.
-
-        internal virtual CallWebServiceResult CallWebService(String xml, String endpoint)
-        {
-            // Support sending credentials to the proxy, e.g. where the proxy uses Windows authentication.
-
-            System.Net.WebProxy proxyConfig = null;
-            String uriToCall;
+        #region Methods to call the web service.
+
+        /// <summary>
+        /// Calls the web service without blocking the calling thread. Request failures, timeouts
+        /// and cancellation all come back as a failed result; an exception from the request is not
+        /// wrapped in an AggregateException, unlike in CallWebService. The settings of this object
+        /// should not be changed until the call has finished.
+        /// </summary>
+        internal virtual async Task<CallWebServiceResult> CallWebServiceAsync(String xml, String endpoint, CancellationToken cancellationToken)
+        {
+            String uriToCall = GetUriToCall(endpoint);
             String responseBody = String.Empty;
 
+            // Looking up the proxy address can be slow, so it is kept off the calling thread.
+            HttpClientHandler httpClientHandler = new HttpClientHandler();
+            CallWebServiceResult proxyFailure = await Task.Run(() => ConfigureHandler(httpClientHandler, uriToCall)).ConfigureAwait(false);
+            if (proxyFailure != null)
+                return proxyFailure;
+
+            try
+            {
+                using (CancellationTokenSource timeoutSource = new CancellationTokenSource(Timeout))
+                using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
+                using (HttpClient httpClient = new HttpClient(httpClientHandler))
+                {
+                    // timeoutSource alone decides when to give up; the client's own limit would
+                    // cut longer timeouts short.
+                    httpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+                    try
+                    {
+                        // The post completes once the body is buffered, so the token covers both
+                        // the send and the download.
+                        using (HttpResponseMessage httpResponseMessage = await Task.Run(() => httpClient.PostAsync(new Uri(uriToCall), CreateContent(xml), linkedSource.Token)).ConfigureAwait(false))
+                        {
+                            httpResponseMessage.EnsureSuccessStatusCode();
+                            responseBody = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        }
+                    }
+                    catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        throw new Exception("The connection timed out.");
+                    }
+                }
+
+                return new CallWebServiceResult(true, null, responseBody);
+            }
+            catch (Exception ex)
+            {
+                return new CallWebServiceResult(false, ex, responseBody);
+            }
+        }
+
+        private String GetUriToCall(String endpoint)
+        {
             // Url should carry no trailing slash, since one is always inserted before the
             // endpoint.
-            uriToCall = String.Format("{0}/{1}", Url, endpoint);
-
-            // Configure proxy
-
-            HttpClientHandler httpClientHandler = new HttpClientHandler();
+            return String.Format("{0}/{1}", Url, endpoint);
+        }
+
+        private static StringContent CreateContent(String xml)
+        {
+            return new StringContent(String.Format("xml={0}", System.Net.WebUtility.UrlEncode(xml)), System.Text.Encoding.GetEncoding("iso-8859-1"), "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Applies the request and proxy settings to the handler. Returns null on success, or the
+        /// failed result to hand back when the proxy cannot be set up.
+        /// </summary>
+        private CallWebServiceResult ConfigureHandler(HttpClientHandler httpClientHandler, String uriToCall)
+        {
+            // Support sending credentials to the proxy, e.g. where the proxy uses Windows authentication.
+
+            System.Net.WebProxy proxyConfig = null;
+
             httpClientHandler.PreAuthenticate = PreAuthenticate;
             httpClientHandler.UseDefaultCredentials = UseDefaultCredentials;
             httpClientHandler.AllowAutoRedirect = AllowAutoRedirect;
@@ -201,6 +261,23 @@
                     return new CallWebServiceResult(false, ex);
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calls the web service and blocks the calling thread until it has finished.
+        /// </summary>
+        internal virtual CallWebServiceResult CallWebService(String xml, String endpoint)
+        {
+            String uriToCall = GetUriToCall(endpoint);
+            String responseBody = String.Empty;
+
+            HttpClientHandler httpClientHandler = new HttpClientHandler();
+            CallWebServiceResult proxyFailure = ConfigureHandler(httpClientHandler, uriToCall);
+            if (proxyFailure != null)
+                return proxyFailure;
+
             // Send request
 
             try
@@ -208,12 +285,12 @@
                 using (HttpClient httpClient = new HttpClient(httpClientHandler))
                 {
                     // Post the XML string.
-                    StringContent stringContent = new StringContent(String.Format("xml={0}", System.Net.WebUtility.UrlEncode(xml)), System.Text.Encoding.GetEncoding("iso-8859-1"), "application/x-www-form-urlencoded");
+                    StringContent stringContent = CreateContent(xml);
 
                     // Post request.
                     Task<HttpResponseMessage> httpResponseMessageTask = Task.Run(() =>  httpClient.PostAsync(new Uri(uriToCall), stringContent));
                     // Wait blocks the calling thread, so a call from the UI thread freezes it for
-                    // up to Timeout.
+                    // up to Timeout; use CallWebServiceAsync there.
                     if (!httpResponseMessageTask.Wait(Timeout))
                         throw new Exception("The connection timed out.");
 
